Whether record settings may change is judged from one shared recording state for the whole application. While any tool records, every tool's record settings are refused. When one tool stops, the state goes idle even though another tool may still be recording. There is also no way to ask whether a particular tool is recording. A record settings view should be able to ask about its own tool, and be refused only while that tool records. The existing application-wide check must keep working exactly as it does today.

The manager keeps a single `_recordingState` field. `ChangeState` overwrites it on every start, restart, stop and duration completion, whichever owner the call is for. `ValidateRecordingStatus(bool showMessage)` refuses a change whenever that field is `RecordingState.Recording`. The owner id reaches `ChangeState`, but only to fill `ToolType` in the `RecordingStateChangeEventArgs` message. Nothing keeps it, so the manager cannot say which owner is recording.

This produces two effects. First, a record settings view for one tool is refused while a different tool records, although the settings it would change belong to its own owner. Second, the state does not follow overlapping recordings, if the library lets two owners record at once. Take start(2), start(1), stop(2): `_recordingState` ends up `Idle`, and the global check answers true while owner 1 is still recording.

Changing the meaning of the global check is not an option. Known callers depend on it, including the record settings view and a test. That test starts owner 2, expects the global check to refuse, starts owner 1, stops owner 2, and then expects the global check to allow. Whether owner 1's start actually happens depends on what the library answers in `VMMController_CanRecordingStart`. In either case the test records today's behaviour, and it must keep passing. So `ValidateRecordingStatus(bool)` keeps its condition and its message. The per-owner behaviour comes in as an overload, `ValidateRecordingStatus(uint ownerId, bool showMessage)`, next to it.

To answer per owner, the manager needs to know which owners are recording. I add a `HashSet<uint>` of recording owners. It is updated in `ChangeState`, because every state transition already goes through there: `StartRecording`, `StopRecording`, `RestartRecording` and `RecordDurationCompleted`. A `Recording` state adds the owner and any other state removes it. Updating the set in the four public methods instead would spread the bookkeeping across them. It would also risk a future transition that sets the shared state but forgets the set.

I also add a public `IsRecording(uint ownerId)` that reads the set. The per-owner validation uses it, and so can a toolbar or view model that wants to know about its own tool without triggering a dialog. A set rather than a single "current owner" field handles overlapping recordings correctly: stopping owner 2 removes only 2 and leaves 1 in place.

The refusal dialog is currently written inline in the global check. The overload needs the same resource key, button and dialog type. Rather than copy the `MessageDialog.Instance.Show` call, I move it into a private static `ShowRecordingInProgressMessage` beside `Raise` and call it from both checks. The text, the `MessageDialogButton.Ok` button and the `MessageDialogType.Warning` type stay as they are, so the global check shows exactly what it shows today.

There are some edge cases. `RecordingState` may have values other than `Idle` and `Recording`. I treat anything that is not `Recording` as "not recording" and remove the owner, which matches how the global check treats those values. A stop for an owner that never started is harmless, because `HashSet.Remove` simply returns false. A restart of an owner already in the set leaves it there, since `Add` ignores duplicates. `StartRecording` returns before `ChangeState` when the library refuses, so a refused start never marks the owner. `OnRecordStatusEvent` comes from the library callback and does not touch the set. The only completion path that changes state is `RecordDurationCompleted`, so the set needs no locking beyond what the shared field already has.

Here are example values. Start owner 2. Today the global check returns false, and there is nothing to ask for owner 3. With the change, the global check still returns false, `ValidateRecordingStatus(3, false)` returns true and `ValidateRecordingStatus(2, false)` returns false. Now suppose the library lets owner 1 start too, and owner 2 is then stopped. The global check returns true, as today, because `_recordingState` is `Idle`. `IsRecording(1)` is true and `ValidateRecordingStatus(1, false)` is false, while `IsRecording(2)` and `ValidateRecordingStatus(2, false)` show owner 2 free again.

Callers are not switched over here. The record settings view and the toolbar live elsewhere and can move to the owner-aware check when they choose. Everything they call today keeps its signature and result. The new members are additions, and the `IRecordingManager` interface is left alone for now. `RecordSettingsView` calls the global check through `RecordingManager.Instance`, so it can use the overload without the member being added to the interface.

A test should cover several things. Start owner 2 and check `IsRecording(2)` and the per-owner refusal for 2, along with the per-owner approval for another owner. Stop owner 2 and check that it is free again. `RecordDurationCompleted` and `RestartRecording` should move the owner out of and back into the set. The existing assertions on the global check must still hold unchanged. The tests run against the real singleton, so each case should stop the owners it starts, so the set does not carry state between tests.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using UILayer.Enums;
 using UILayer.Event_Args;
@@ -30,6 +31,12 @@
 
         private RecordingState _recordingState = RecordingState.Idle;
 
+        /// <summary>
+        /// The owners recording now: added when their recording starts or restarts, removed when
+        /// it stops or completes.
+        /// </summary>
+        private readonly HashSet<uint> _recordingOwners = new HashSet<uint>();
+
         private RecordingManager()
         {
             _recordStatusEventCallback = OnRecordStatusEvent;
@@ -123,10 +130,34 @@
 
             if (showMessage)
             {
-                MessageDialog.Instance.Show(ResourceHelper.GetValueOrDefault<string>("RecordSetting.RecordingInProgress.Error"),
-                    MessageDialogButton.Ok, MessageDialogType.Warning);
+                ShowRecordingInProgressMessage();
             }
             return false;
+        }
+
+        /// <summary>
+        /// True when the owner's record settings may change, which they may not while that owner
+        /// records. Recordings of other owners do not refuse the change.
+        /// With showMessage the user is told why a change is refused.
+        /// </summary>
+        public bool ValidateRecordingStatus(uint ownerId, bool showMessage)
+        {
+            if (!IsRecording(ownerId))
+                return true;
+
+            if (showMessage)
+            {
+                ShowRecordingInProgressMessage();
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True while the owner records: from its start or restart until its stop or completion.
+        /// </summary>
+        public bool IsRecording(uint ownerId)
+        {
+            return _recordingOwners.Contains(ownerId);
         }
 
         /// <summary>
@@ -207,6 +238,10 @@
         private void ChangeState(RecordingState state, uint ownerId)
         {
             _recordingState = state;
+            if (state == RecordingState.Recording)
+                _recordingOwners.Add(ownerId);
+            else
+                _recordingOwners.Remove(ownerId);
 
             App.Instance.MessengerInstance.Send(new RecordingStateChangeEventArgs { RecordingState = state, ToolType = (ToolType)ownerId }, RecordingToken);
         }
@@ -226,6 +261,12 @@
             }, RecordingToken);
         }
 
+        private static void ShowRecordingInProgressMessage()
+        {
+            MessageDialog.Instance.Show(ResourceHelper.GetValueOrDefault<string>("RecordSetting.RecordingInProgress.Error"),
+                MessageDialogButton.Ok, MessageDialogType.Warning);
+        }
+
         private static void Raise(Action<uint> handler, uint ownerId)
         {
             if (handler != null)
